When the advertising form is switched to another page or firm while a request is still running, a failure of the old request appears as if it belonged to what is now shown. A late load failure for the old selection should no longer appear. A late booking failure must still be reported, but in words that make clear it concerns the earlier booking. Separately, if the server reports an error with a blank message, the form shows no reason, or no error at all. It should then say that no reason was given. All other error texts stay as they are.

The form talks to the server in two places, LadeAsync and BuchenAsync, and both already know that the selection can change during the wait. Each copies _ats and _firma, awaits the answer, and takes it over only if both still match. The comment in the load path says why: a late answer for the old selection must not overwrite the newer one. The failure path has no such rule. Both catch blocks assign Klartext(fehler) to Fehler whatever is on show by then, so the care taken for answers is missing for errors.

The overlap is easy to reach. The finance view model calls ZeigeAsync with a page flag and a firm taken from the changed value, and it does so without awaiting the task, so a second call can begin while the first is waiting. Say the form loads with ats false and no firm, and the user then moves to ats true. The second load succeeds and fills the form, then the first one fails with the message "Zeitüberschreitung". Under the present lines Fehler becomes "Zeitüberschreitung" and HatFehler turns true above data that loaded perfectly well. With the new check, false no longer equals true, and Fehler stays empty.

The cause is partly one of scope. The two copies are declared inside the try block, so the catch block cannot see them and could not compare even if it wanted to. I move them just ahead of the try, after Fehler is cleared. They still hold the selection from the start of the call, since nothing is awaited in between. The comparison is then needed four times, so I give it one small private method, NochGezeigt, instead of repeating the condition.

For loading, dropping the stale failure is right. Nobody is waiting for that data any more, and a return to the old page starts a fresh load through ZeigeAsync. An exception filter on the catch would be shorter, but a failure that does not match would then escape as an unhandled exception from the task. The check therefore belongs inside the block: the exception is still caught, and only its display depends on the selection.

Booking deserves a different answer. The user asked for something to be bought, and if it fails silently because they moved on, they may well believe it went through. So I keep reporting it and only change the wording when the selection has moved. With the server message "Zu wenig Guthaben", the present lines show exactly that on the new page, where it reads as a verdict on the new page. The new lines show "Die Buchung von vorhin ist fehlgeschlagen: Zu wenig Guthaben". If the selection is unchanged, the text remains plain "Zu wenig Guthaben".

The second weakness sits in Klartext together with HatFehler. HatFehler is true only when Fehler has a length above zero, and Klartext passes the server's message through as is for everything but the forbidden code. If an ApiException arrives with a message of length zero, Fehler ends up the same as after a success, and the failure vanishes. A message of a single space is hardly better: HatFehler is true, but there is nothing to read. Whether the server sends such messages in practice still has to be checked, yet this class relies on the text to signal the failure, so it should make sure there is one.

I solve that in Klartext and not by adding a separate error flag, because whatever binds to Fehler and HatFehler probably expects those two to agree. A blank message now yields a sentence saying that the server reported an error but gave no reason. The sentence is neutral about loading or booking, so it also reads properly after the prefix for an earlier booking. The forbidden arm comes first in the switch and keeps its own text even when the message is blank.

Both new sentences go through Uebersetzung.Text, like the existing one for the missing permission. Translations for other languages are probably kept elsewhere and would need entries for them; I have to check what the lookup does with a text it does not know.

Some limits remain. If the user goes from one page to another and back before the first load fails, the selection matches again and its error is shown; it at least concerns the page on view, and the success path follows the same rule. There is also still only one error slot, so a late booking failure can replace a load error of the new page, or the reverse, as happens today.

Tests should hold a request open, switch the page or only the firm, and then let it fail. For a load, Fehler must stay empty; for a booking, it must carry the prefix and the reason. Without a switch, both must give the bare server message. A further case should pass an empty and a whitespace message and expect HatFehler to be true with readable text, and one should confirm that forbidden keeps its wording.

@@ -44,7 +44,8 @@
     private string _fehler = "";
 
     /// <summary>
-    /// An empty string means no error; each load and booking clears it first.
+    /// An empty string means no error; each load and booking clears it first. A reported failure
+    /// therefore always carries a text, even where the server sends none.
     /// </summary>
     public bool HatFehler => Fehler.Length > 0;
 
@@ -56,8 +57,9 @@
 
     /// <summary>
     /// Zeigt den Bereich für diese Anzeigenseite. Wechselt sie oder die Firma, wird
-    /// der bisherige Stand verworfen. <paramref name="firma"/> gibt an, für welche
-    /// Firma gebucht wird; leer für den eigenen Betrieb.
+    /// der bisherige Stand verworfen; ein später Ladefehler der alten Auswahl wird nicht
+    /// mehr gezeigt. <paramref name="firma"/> gibt an, für welche Firma gebucht wird;
+    /// leer für den eigenen Betrieb.
     /// </summary>
     public Task ZeigeAsync(bool ats, Firmenart? firma = null)
     {
@@ -72,29 +74,41 @@
         return LadeAsync();
     }
 
+    /// <summary>
+    /// Lädt den Stand für die gezeigte Seite und Firma. Antwort und Fehler zählen nur,
+    /// solange diese Auswahl noch gezeigt wird.
+    /// </summary>
     [RelayCommand]
     public async Task LadeAsync()
     {
         Fehler = "";
+        // Kept outside the try so that a failure can be matched to its selection as well.
+        var ats = _ats;
+        var firma = _firma;
         try
         {
-            var ats = _ats;
-            var firma = _firma;
             var frisch = await Api.WerbungAsync(ats);
             // The page or firm may have changed while the request ran; a late answer for the old
             // selection is dropped so it cannot overwrite the newer one.
-            if (ats == _ats && firma == _firma)
+            if (NochGezeigt(ats, firma))
             {
                 Uebernimm(frisch);
             }
         }
         catch (ApiException fehler)
         {
-            Fehler = Klartext(fehler);
+            // A late failure is dropped too: it says nothing about what is shown now.
+            if (NochGezeigt(ats, firma))
+            {
+                Fehler = Klartext(fehler);
+            }
         }
     }
 
-    /// <summary>Bucht die gewählte Anzeige mit dem gewählten Spruch.</summary>
+    /// <summary>
+    /// Bucht die gewählte Anzeige mit dem gewählten Spruch. Scheitert es, wird das auch
+    /// dann gemeldet, wenn inzwischen eine andere Seite oder Firma gezeigt wird.
+    /// </summary>
     [RelayCommand]
     private async Task BuchenAsync(Werbeangebot angebot)
     {
@@ -110,21 +124,26 @@
 
         Laedt = true;
         Fehler = "";
+        var ats = _ats;
+        var firma = _firma;
         try
         {
-            var ats = _ats;
-            var firma = _firma;
             var frisch = await Api.WerbungBuchenAsync(
                 new Werbewunsch(ats, angebot.Art, spruch));
             // A late answer for a page or firm that is no longer shown is dropped.
-            if (ats == _ats && firma == _firma)
+            if (NochGezeigt(ats, firma))
             {
                 Uebernimm(frisch);
             }
         }
         catch (ApiException fehler)
         {
-            Fehler = Klartext(fehler);
+            // Unlike a failed load, a failed booking is never dropped, or it would pass for a
+            // success. After a change of page or firm the text says that it means the earlier one.
+            var grund = Klartext(fehler);
+            Fehler = NochGezeigt(ats, firma)
+                ? grund
+                : Uebersetzung.Text("Die Buchung von vorhin ist fehlgeschlagen:") + " " + grund;
         }
         finally
         {
@@ -145,12 +164,19 @@
     }
 
     /// <summary>
-    /// Only the forbidden code gets its own translated text; every other error shows the server's
-    /// message as is.
+    /// Whether the page and firm a request was started for are still the ones shown.
+    /// </summary>
+    private bool NochGezeigt(bool ats, Firmenart? firma) => ats == _ats && firma == _firma;
+
+    /// <summary>
+    /// The forbidden code gets its own translated text, and so does an error with a blank message,
+    /// which would otherwise not be seen; every other error shows the server's message as is.
     /// </summary>
     private static string Klartext(ApiException fehler) => fehler.Code switch
     {
         "forbidden" => Uebersetzung.Text("Dafür fehlt dir die Berechtigung."),
+        _ when string.IsNullOrWhiteSpace(fehler.Message) =>
+            Uebersetzung.Text("Der Server hat einen Fehler gemeldet, aber keinen Grund genannt."),
         _ => fehler.Message,
     };
 }
